Tidy up how the special day schedule table resolves its field ids and builds its lookup filter. Every field id lookup spells out the same table id again, and the select by calendar and date is one long nested expression whose operators are the bare numbers 18 and 13, so a reader has to guess what they mean and match brackets to see the two conditions. We want the repetition gone and the filter readable at a glance, because a slip there would quietly pick the wrong day's hours. Behaviour and public members must stay exactly as they are.

The static constructor resolves the table id by name and then makes five calls to Fieldname2id, one each for CalendarId, TransDate, MPWorkingHours, FlexStart and FlexEnd. Each call passes __k_MPAttendanceSpecialDaySchedulesId again as its first argument. The only thing that varies is the field name, yet it sits at the far end of a long line behind an argument that can never usefully differ. Any field added later would mean copying that whole line once more.

The filter in findForCalendarAndDate is harder to read. One statement nests three newBinNode calls, two newFieldExpr calls and two valueNode constructions, and passes 18, 18 and 13 as the third arguments. From the shape I take 18 to be equality and 13 to be the conjunction: 18 pairs a field with a value, 13 pairs the two results, and the method is meant to select on calendar and date together. Nothing at the call says so, and swapping two of those numbers would still compile.

For the ids I want a small private helper, lookupFieldId, that takes just the field name and supplies the table id itself. The assignments have to stay in the static constructor, since the id fields are readonly, and that also keeps the order explicit. I considered moving everything to field initializers, but then correctness would hang on declaration order, and dropping the static constructor could shift when the lookups run. I also keep the names as string literals rather than deriving them from the properties, because a later property rename should not silently change which table field is asked for.

The helper does carry one dependency the old lines showed openly: it reads the static table id, so it is only right once that id has been assigned. If it ran earlier it would pass 0. The constructor's summary already explains that the table id comes first because of the Fieldname2id calls, so I reword it to name lookupFieldId, and the helper's own summary states the same requirement.

For the filter I give the two numbers names, EqualOperator and AndOperator, as private constants, and split the expression into calendarMatches and dateMatches before combining them. A shared helper building one equality condition is tempting, but it would have to declare the node type that newBinNode returns, and probably a common parameter type for the string and the Date as well. Two locals declared with var need neither, and each valueNode is still constructed directly from its string or its Date, so the same constructor is chosen as today.

Take the calendar "STD" and 1 May 2024. The present line builds a node for CalendarId with "STD" and 18, then one for TransDate with that date and 18, joins them with 13 and hands the result to Where. The new lines build the same nodes with the same values in the same order, with 18 coming from EqualOperator and 13 from AndOperator. Likewise the id for "FlexStart" comes from Fieldname2id with the table id and "FlexStart" both before and after.

Callers should notice nothing. The attendance summary calls findForCalendarAndDate with a calendar and a date, then keeps the group's hours or flex value wherever the schedule's own counts as false, so an empty buffer for an ordinary day has to keep coming back. FirstOnly, the optional ForUpdate and EndFind keep their places around the filter, and the signature with its default for _forUpdate does not move. The new constants and the helper are private, so nothing outside the class can come to lean on them.

A test worth having would run against a table with three rows: the wanted calendar and date, the same calendar on another date, and another calendar on the same date. Finding only the first row pins both equality conditions and the conjunction, and a date with no row should give RecId 0. Comparing each of the five ids with a direct Fieldname2id call would cover the helper.

@@ -22,16 +22,23 @@
         public static readonly int __k_FlexEnd_ID;
 
         /// <summary>
-        /// The table id is set first because every Fieldname2id call below needs it.
+        /// Operator codes for the filter nodes: a field equal to a value, and two conditions that
+        /// must both hold.
+        /// </summary>
+        private const int EqualOperator = 18;
+        private const int AndOperator = 13;
+
+        /// <summary>
+        /// The table id is set first because every lookupFieldId call below reads it.
         /// </summary>
         static MPAttendanceSpecialDaySchedules()
         {
             __k_MPAttendanceSpecialDaySchedulesId = PredefinedFunctions.Tablename2id("MPAttendanceSpecialDaySchedules");
-            __k_CalendarId_ID = PredefinedFunctions.Fieldname2id(__k_MPAttendanceSpecialDaySchedulesId, "CalendarId");
-            __k_TransDate_ID = PredefinedFunctions.Fieldname2id(__k_MPAttendanceSpecialDaySchedulesId, "TransDate");
-            __k_MPWorkingHours_ID = PredefinedFunctions.Fieldname2id(__k_MPAttendanceSpecialDaySchedulesId, "MPWorkingHours");
-            __k_FlexStart_ID = PredefinedFunctions.Fieldname2id(__k_MPAttendanceSpecialDaySchedulesId, "FlexStart");
-            __k_FlexEnd_ID = PredefinedFunctions.Fieldname2id(__k_MPAttendanceSpecialDaySchedulesId, "FlexEnd");
+            __k_CalendarId_ID = lookupFieldId("CalendarId");
+            __k_TransDate_ID = lookupFieldId("TransDate");
+            __k_MPWorkingHours_ID = lookupFieldId("MPWorkingHours");
+            __k_FlexStart_ID = lookupFieldId("FlexStart");
+            __k_FlexEnd_ID = lookupFieldId("FlexEnd");
         }
 
         /// <summary>
@@ -43,6 +50,12 @@
         public MPAttendanceSpecialDaySchedules(ICursor cursor) : base(cursor) { }
         public override Common makeRecord() => new MPAttendanceSpecialDaySchedules();
         public override int __tablehandle() => __k_MPAttendanceSpecialDaySchedulesId;
+
+        /// <summary>
+        /// The id of one of this table's fields, looked up by name. The table id must already be
+        /// set, so the static constructor assigns that before it calls this.
+        /// </summary>
+        private static int lookupFieldId(string _fieldName) => PredefinedFunctions.Fieldname2id(__k_MPAttendanceSpecialDaySchedulesId, _fieldName);
 
         /// <summary>
         /// CalendarId and TransDate together pick out the calendar day that the override applies
@@ -74,7 +87,16 @@
             record.FirstOnly();
             // ForUpdate is set before EndFind so the lock applies to this select.
             if (_forUpdate) record.ForUpdate();
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, __k_CalendarId_ID), new valueNode(_calendarId), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(record, __k_TransDate_ID), new valueNode(_transDate), 18), 13), record);
+            // The schedule must match on both the calendar and the date.
+            var calendarMatches = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(record, __k_CalendarId_ID),
+                new valueNode(_calendarId),
+                EqualOperator);
+            var dateMatches = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(record, __k_TransDate_ID),
+                new valueNode(_transDate),
+                EqualOperator);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(calendarMatches, dateMatches, AndOperator), record);
             // Runs the select; an empty buffer (RecId 0) means the calendar has no special
             // schedule for that date.
             record.EndFind();
